Every navigation icon is drawn in the same blue, and there is no supported way to show one in another colour, such as an alert icon in red or a greyed-out menu entry. Swapping the colour in a copy of the string is not safe. Each icon's style element applies to the whole page and reuses class names like cls-1 and st0, so a recoloured copy either restyles every other icon or gets overridden by them. We need a way to get any icon in a chosen CSS colour that can sit on the same page as the others without affecting them.

Each icon is a verbatim string with its own style element. The outline icons define `.cls-1` with `stroke:#4178ff`. Portfolios adds `.cls-2` with `fill:#4178ff`. The plus and minus icons define `.st0{fill:#4178ff;}`. The header comment already warns that a style element in inline SVG applies to the whole page. Every `.cls-1` rule therefore lands in one shared stylesheet, and the last one wins. Today that does no harm, because every copy of the rule is identical. It becomes a trap as soon as anyone wants a different colour.

The obvious workaround is for a caller to take `WealthAdvisorIcons.Alerts` and replace `#4178ff` with, say, `#d93025`. The result carries `.cls-1{fill:none;stroke:#d93025;...}`. Once that is on the page alongside the normal menu icons, the browser sees two conflicting `.cls-1` rules. If the red one comes later, every outline icon turns red. If it comes earlier, the alert stays blue. Neither is what the caller wanted. Colour is the one property that differs, and it cannot be changed per icon without also changing the class names.

I want a single helper that returns a recoloured copy and also makes that copy's class names unique to the colour. The rules it carries then apply only to its own shapes, and the untouched icons keep their plain `cls-1` and `st0`. I'll call it `Recolor(icon, color)`. It takes one of the existing icon strings and a CSS colour, and it leaves the original string alone. The menus pass these strings straight through as a string `Icon` parameter, so a menu can pass `Recolor(...)` in the same spot with no other change.

I also want to name the blue once, as `AccentColor = "#4178ff"`. `Recolor` needs to know what to replace, and a named constant documents that all ten icons share this value. I considered rewriting each icon as an interpolated verbatim string with the colour spliced in. That would mean doubling every CSS brace in all ten strings to reach the same result, which is a lot of churn for no gain. Replacing the known value in the finished string is simpler and leaves the icon text as it is.

The class suffix comes from the colour itself. That way, two copies in the same colour share identical rules and do no harm, while copies in different colours get different names. I lower-case the colour and turn every character outside a–z and 0–9 into a hyphen, so the result is always a valid tail for a CSS class name. For example, `#D93025` gives `-d93025`, so `cls-1` becomes `cls-1--d93025`. `rgb(1, 2, 3)` gives `rgb-1--2--3-`. Different spellings of the same colour may get different suffixes, but that only duplicates a rule with the same value, so it is harmless. The colour text that goes into the style itself is only trimmed, not lower-cased, so the caller's value appears as given.

Take `Recolor(WealthAdvisorIcons.Alerts, "#d93025")`. Without the helper, a plain replace produces `.cls-1{...stroke:#d93025...}` on paths with `class="cls-1"`, which leaks onto every icon. With the helper, the style reads `.cls-1--d93025{...stroke:#d93025...}` and both bell paths carry `class="cls-1--d93025"`. Other icons still match only the blue `.cls-1`. For `MinusIcon` with `"red"`, the rule becomes `.st0-red{fill:red;}` and the bar uses `st0-red`, so the plus icon beside it stays blue.

The renaming is a plain substring replace of `cls-1`, `cls-2` and `st0`. I checked that none of these strings appear anywhere else in the icons: not in the ids, the viewBoxes, the path data or the `enable-background` attributes. `string.Replace` does not rescan what it inserts, so the longer names cannot cascade.

A few inputs need handling. An empty icon, or one that no longer contains `AccentColor`, is rejected with an `ArgumentException`. That covers strings that are not our icons and copies that were already recoloured to something else. Passing such a copy would otherwise rename the classes while leaving the old colour in place. A null or blank colour is rejected as well, since it would produce an empty stroke or fill. `ArgumentException` needs `System`, and the file has no usings, so I add one below the header comment.

The copy keeps the original svg id. Showing the same icon twice already repeats that id today, so I am not changing anything there. Nothing existing is touched: the properties, the mutable fields and their text are as they were. `ExpandableMenu` still gets the same plus and minus strings, and the menus still get the same `Alerts` and `ComplianceBlotters`. The header comment gets a sentence about the helper, because it currently describes shared class names as the only way icons interact.

Tests should check several things. Recolouring `Alerts` to `#D93025` should give a string that contains `cls-1--d93025` and `#D93025`, and no longer contains `#4178ff` or `"cls-1"`. `Portfolios` should have both `cls-2--d93025` and `cls-1--d93025`. `PlusIcon` with `red` should have `st0-red` and `fill:red`. The original `Alerts` string should be unchanged afterwards. Recolouring the red copy again should throw, and so should a blank colour.

@@ -4,8 +4,11 @@
  * rule: no fill and a 4-pixel, round-capped blue stroke. The plus and minus icons are filled paths
  * styled by st0 instead. Each string carries its own style element, and a style element inside
  * inline SVG in an HTML page applies to the whole page, so editing a class in one icon can restyle
- * other icons that use the same class name.
+ * other icons that use the same class name. Recolor returns a copy of an icon in another colour
+ * whose class names are made unique to that colour, so it can share a page with the others.
  */
+using System;
+
 namespace VELREVEL.WealthAdvisor.Client.Shared.Navigation
 {
     /// <summary>
@@ -13,6 +16,12 @@
     /// </summary>
     public static class WealthAdvisorIcons
     {
+        /// <summary>
+        /// The blue that every icon below uses for its strokes and fills. Recolor swaps this value
+        /// for the colour it is given.
+        /// </summary>
+        public const string AccentColor = "#4178ff";
+
         /// <summary>
         /// A get-only property, so callers cannot replace it. It draws, on a 90 by 90 box, a ring
         /// with a diagonal handle running to the corner at 88,88 and three bars of rising height
@@ -215,5 +224,49 @@
               d=""M60.81,34.13c2.85-2.07,6.35-3.29,10.15-3.29,8.42,0,15.43,6.03,16.99,13.99.35,1.73-1.1,3.32-2.86,3.32h-14.13""/>
     </g>
 </svg>";
+
+        /// <summary>
+        /// Returns a copy of <paramref name="icon"/> drawn in <paramref name="color"/> instead of
+        /// <see cref="AccentColor"/>. Because a style element in inline SVG applies to the whole
+        /// page, the copy also renames its cls-1, cls-2 and st0 classes with a suffix taken from
+        /// the colour, so its rules cannot restyle other icons and theirs cannot restyle it. The
+        /// icon passed in is left as it is.
+        /// </summary>
+        /// <param name="icon">One of the icons in this class, not an already recoloured copy.</param>
+        /// <param name="color">A CSS colour such as #d93025 or red.</param>
+        public static string Recolor(string icon, string color)
+        {
+            if (string.IsNullOrEmpty(icon) || !icon.Contains(AccentColor))
+                throw new ArgumentException(
+                    "The icon must be one of the icons in this class, not an already recoloured copy.",
+                    nameof(icon));
+            if (string.IsNullOrWhiteSpace(color))
+                throw new ArgumentException("A colour is required.", nameof(color));
+
+            var trimmed = color.Trim();
+            var suffix = ClassSuffix(trimmed);
+
+            return icon
+                .Replace(AccentColor, trimmed)
+                .Replace("cls-1", "cls-1-" + suffix)
+                .Replace("cls-2", "cls-2-" + suffix)
+                .Replace("st0", "st0-" + suffix);
+        }
+
+        /// <summary>
+        /// Lower-cases the colour and turns every character other than a-z and 0-9 into a hyphen,
+        /// so #D93025 gives -d93025 and rgb(1, 2, 3) gives rgb-1--2--3-.
+        /// </summary>
+        private static string ClassSuffix(string color)
+        {
+            var chars = color.ToLowerInvariant().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
     }
 }
